On the flush sequence page, the link between each radio and its flush type is spelled out three times: once in the order the radios are added, once in literal index cases when the choice is stored, and once in a cast from the flush type to a radio index when the choice is shown. The cast works only while the numeric values of FlushOptions match the radio order. State the pairing once, and have all three steps follow it, so reordering radios or enum members cannot silently select the wrong flush. Labels, radio order and stored choices must stay as they are.

SequencePage offers two radios, and the relation between a radio's position and a FlushOptions value exists only by convention. The constructor adds the standardFlush label and then the customFlush label. UpdateAction switches on ActiveIndex with literal cases 0 and 1. DisplayAction goes the other way by casting SetupWizard.FlushType to int and handing the result to ActivateRadio. Three pieces of code have to agree, and nothing but a comment on the constructor says so.

The cast is the weakest of the three. It borrows the enum's numeric values as screen positions, although those values have no reason to describe a layout. The comment admits it: the radios line up only while standard and custom are 0 and 1 and the add order matches. If somebody gives FlushOptions other values, the code still compiles, UpdateAction still stores the right type, and only DisplayAction goes wrong. That is an easy mistake to miss, because saving a choice would look fine and showing it again would not.

The switch has a milder form of the same trouble. Each case repeats the pairing of an index with a type and then repeats the resource key that the constructor has already used for that radio's label. Swapping the two AddRadio calls without touching the switch would make the radio labelled custom store FlushOptions.standard, and Result would then contradict the label that was pressed.

I want one ordered table that holds, for each radio, the flush option it selects and the key of its label. The constructor walks it to add the radios, so a radio's index is its position in the table by construction. UpdateAction indexes into it, and DisplayAction searches it for the entry whose option equals FlushType. The enum's numbers then stop mattering to this page altogether, and the order on the screen is decided in one place.

A smaller step would be to swap the cast for a second switch from type to index. That removes the dependence on enum values but still leaves three statements of the same pairing, so I prefer not to. Two parallel arrays, one of options and one of keys, would also work, yet they would again need to be kept in step by hand. A small private nested class with two readonly fields keeps each pair together and costs only a few lines. It stays private, since no other page has any business with it.

Taking the stored type FlushOptions.custom as an example, DisplayAction at present evaluates the cast to 1, given the values the comment states, and calls ActivateRadio(1). With the table it compares entry 0, finds standard, moves on to entry 1, finds custom, and calls ActivateRadio(1) as well. If custom were ever renumbered to 2, the cast would ask for radio 2 when only 0 and 1 have been added, while the search would still arrive at 1.

In the storing direction, an ActiveIndex of 0 gives FlushOptions.standard today and sets Result to the standardFlush string. The table's entry 0 holds exactly that option and key, so the outcome is the same, and FlushType is still assigned before Result. An index of -1 or 2 matches no case now and leaves both values alone. Indexing an array with either would throw, so I need an explicit range check that returns early. The comment in UpdateAction that speaks of 0 or 1 should be reworded to refer to the table's entries.

One case does differ. If FlushType held a value with no entry, the present code would pass that raw number to ActivateRadio, whereas the search finds nothing and activates no radio. UpdateAction itself only ever stores standard or custom, and the other pages read the field to compare it with standard, so I expect this case does not arise; whether FlushOptions has further members is still worth checking. Leaving the selection alone seems a saner answer than asking for a radio that does not belong to the value.

The public surface needs no change. SetupWizard.FlushType keeps its type and its meaning, so the pump and finish pages that test it against FlushOptions.standard are unaffected, and the SequencePage constructor keeps its signature. The table can be a static readonly field because it holds resource keys and not resolved text. The strings are still looked up through GetResString when a page is built or a choice is stored, so initialising the table does not depend on the resources being loaded.

Tests should pin the round trip for both options: with FlushType set to each value, showing the page selects the radio carrying the matching label, and storing that selection gives back the same FlushType and the matching Result. A further check on the order, standard first and custom second, guards what the user sees. A case with no radio selected should confirm that FlushType and Result keep their earlier values, since that is the path the new range check has to preserve.

@@ -197,16 +197,40 @@
 	public class SequencePage : RadioWizPage
 	{
 		/// <summary>
-		/// DisplayAction casts FlushType straight to a radio index, so the radios line up only
-		/// while standard and custom are values 0 and 1 of FlushOptions, in this add order.
+		/// Pairs a radio's flush type with the resource key of its label.
+		/// </summary>
+		private class FlushRadio
+		{
+			public readonly FlushOptions Option;
+			public readonly string LabelKey;
+
+			public FlushRadio(FlushOptions option, string labelKey)
+			{
+				Option = option;
+				LabelKey = labelKey;
+			}
+		}
+
+		/// <summary>
+		/// The page's radios in the order they are added; a radio's index is its position here.
+		/// </summary>
+		private static readonly FlushRadio[] flushRadios =
+		{
+			new FlushRadio(FlushOptions.standard, "standardFlush"),
+			new FlushRadio(FlushOptions.custom, "customFlush")
+		};
+
+		/// <summary>
+		/// Adds one radio per entry of flushRadios, so UpdateAction and DisplayAction can use the
+		/// same table to go between a radio index and a flush type.
 		/// </summary>
 		public SequencePage(Control parent, string title) : base(parent, title)
 		{
 			BodyText = SetupWizard.GetResString("sequenceMessage");
 			RadioNormalArt = "SetupWizRadioNormal.png";
 			RadioDownArt = "SetupWizRadioDown.png";
-			AddRadio(SetupWizard.GetResString("standardFlush"));
-			AddRadio(SetupWizard.GetResString("customFlush"));
+			foreach (FlushRadio radio in flushRadios)
+				AddRadio(SetupWizard.GetResString(radio.LabelKey));
 		}
 
 
@@ -226,24 +250,26 @@
 
 		private void UpdateAction()
 		{
-			// An index other than 0 or 1 leaves FlushType and Result as they were.
-			switch (ActiveIndex)
-			{
-				case 0: 
-					SetupWizard.FlushType = FlushOptions.standard;
-					Result = SetupWizard.GetResString("standardFlush");
-					break;
-				case 1: 
-					SetupWizard.FlushType = FlushOptions.custom;
-					Result = SetupWizard.GetResString("customFlush");
-					break;
-			}
+			// An index with no entry in flushRadios leaves FlushType and Result as they were.
+			int index = ActiveIndex;
+			if (index < 0 || index >= flushRadios.Length)
+				return;
+
+			SetupWizard.FlushType = flushRadios[index].Option;
+			Result = SetupWizard.GetResString(flushRadios[index].LabelKey);
 		}
 
 
 		private void DisplayAction()
 		{
-			ActivateRadio((int)SetupWizard.FlushType);
+			for (int i = 0; i < flushRadios.Length; i++)
+			{
+				if (flushRadios[i].Option == SetupWizard.FlushType)
+				{
+					ActivateRadio(i);
+					return;
+				}
+			}
 		}
 	}
 }
